Searching the frequently asked questions is sensitive to spacing. A space after the last typed word, which phone keyboards often insert after a suggestion, hides every question where that word comes last or is followed by a question mark. A doubled space between words does the same. Extra whitespace, in the typed text or in a question, should make no difference to which questions are found.

The search branch uppercases both the question and `e.NewTextValue`, runs each through `RemoveSign4VietnameseString`, and then does a plain `Contains`. Case is evened out, and so, going by the helper's name, are the Vietnamese signs, but whitespace is compared literally. Any stray space the user types therefore becomes part of what the question has to contain. On a phone this is easy to trigger, because accepting a suggested word usually leaves a space behind it.

Take the question "Cách tra cứu hóa đơn?" and the typed text "hóa đơn " with one trailing space. Assuming the helper strips the signs as its name says, the present lines look for "HOA DON " inside "CACH TRA CUU HOA DON?". The character after "DON" is a question mark, so the test is false and the question disappears, although it was listed one keystroke earlier. With the new lines the typed text becomes "HOA DON" and the question is found. Typing "tra  cứu" with two spaces fails today for the same reason, and after the change it is reduced to "TRA CUU" and matches.

Trimming the typed text would cure only the trailing space. A doubled space inside the phrase would still fail, and so would a question whose stored text contains a double space or a line break where the user types a single space. So I want one normalisation applied to both sides: split on whitespace, drop the empty pieces, join with single spaces, then uppercase and strip signs as now. I also considered matching each typed word separately, but that would ignore word order and return questions the phrase search deliberately leaves out. Keeping a phrase test limits the change to spacing.

Because both sides are collapsed in the same way, anything that matches today should still match; the result can only gain questions. One visible effect is that a leading space no longer restricts the match to the start of a word, which follows from saying that extra whitespace has no meaning. `Split` with a null `char[]` separator uses the standard whitespace characters, so tabs, line breaks and non-breaking spaces are covered too. A null question still throws, as the existing comment describes, and I keep that remark because this work is not about it. The typed text does not depend on the item being tested, so I normalise it once before the filter rather than again for every question.

The helper can be private and static, since it needs nothing from the page. The constructor is untouched, so the main page, which gets this page from the container and pushes it, is unaffected. A test should pin down that "hóa đơn", "hóa đơn " and "hóa  đơn" all return the same questions, that a question stored with a double space is found by a single-spaced phrase, and that words typed in a different order from the question still do not match.

@@ -62,6 +62,17 @@
             LoadDS();
         }
 
+        /// <summary>
+        /// Brings a text into the form the search compares: no whitespace at either end, single
+        /// spaces between words, uppercase, and run through RemoveSign4VietnameseString.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // A null separator makes Split cut at every kind of whitespace, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper().RemoveSign4VietnameseString();
+        }
+
         private void SRBCauHoi_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -76,11 +87,15 @@
                     }
                     else
                     {
-                        // Both the question and the typed text are uppercased and run through
-                        // RemoveSign4VietnameseString before a substring test, so typing "abc"
-                        // matches a question containing "ABC". A null question throws, the catch
-                        // swallows it, and the list drawn before stays on screen.
-                        DrawQuestionList(dsCauHoi.Where(i => i.CauHoi.ToUpper().RemoveSign4VietnameseString().Contains(e.NewTextValue.ToUpper().RemoveSign4VietnameseString())).ToList());
+                        // Both the question and the typed text are normalized the same way before
+                        // a substring test, so typing "abc " matches a question ending in "ABC?".
+                        // The words must still appear in the typed order. A null question throws,
+                        // the catch swallows it, and the list drawn before stays on screen.
+                        var searchText = NormalizeSearchText(e.NewTextValue);
+                        var matches = dsCauHoi
+                            .Where(i => NormalizeSearchText(i.CauHoi).Contains(searchText))
+                            .ToList();
+                        DrawQuestionList(matches);
                     }
                 }
             }
